The developer menu can only be browsed. Every category starts collapsed, so reaching a command means knowing which category it was filed under and opening each level on the way. As more commands are marked up this gets slower, most of all on a phone. We want to type part of a command or category name at the top of the menu and see only what matches, already opened up, with a clear message when nothing does. Filtering must not reorder categories or disturb which ones the user left open, and each opening should start with the full list.

The menu is a tree of category headers with command buttons under them, and the only way to move through it is by clicking headers. RenderCategoryNode hides each child container unless `categoryExpanded[path]` is true, and a path that was never opened counts as closed. Someone who remembers a command's name but not its category has to open headers one after another until the button turns up. Nothing in the panel takes text: the command list follows directly after the title row.

Take a command called "Toggle Task Monitor" in the category "Debug/Monitoring". Today it needs a click on "Debug", then one on "Monitoring", and only then does its button show. With a filter, typing "task mon" leaves that one path open with that one button under it. Typing only "mon" keeps every command in "Debug/Monitoring", because the category path itself contains the text, and that is a useful way to list a whole category.

I match against the category path and the command name joined by a slash, since those are the two things drawn on screen. Anyone looking at a result can then tell why it is there. The text is split at whitespace and every piece must occur somewhere, ignoring case and order, so "monitor debug" works as well as "debug monitor". Because of the joining slash, "monitoring/toggle" matches across the boundary between category and name. A missing category falls back to "General", so such a command can be found under the heading it is shown in.

The matching step has to sit where the tree is built. RebuildMenuUI walks each command along its category path and adds it to the last node, so making that final add conditional is the smallest change that works. With no terms, the check over all terms is trivially true, every command is added, and the unfiltered tree comes out the same as now.

An obvious alternative is to skip non-matching commands at the start of the loop. That has a side effect I don't want. Category priority is the maximum over the commands walked through a node, and categories are sorted by it. Suppose "Debug" holds one command of priority 0 and another of priority 50, and the filter matches only the first. Skipping early would give "Debug" priority 0, and it could jump ahead of a category it normally follows. So every command still walks its path and raises the priority, and only the last add depends on the filter.

That leaves empty branches behind, because nodes are created for hidden commands too. PruneEmptyCategories removes them from the bottom up: it visits each child first, drops those that hold nothing, and reports whether the node itself still has commands or children. It iterates over a copy of the keys because it removes entries as it goes. Without a filter, every node was created by a command that was then added, so there is nothing to remove.

The returned value also answers whether anything is left at all. If nothing is left and a filter is active, the list shows a short line saying that no commands match. An empty dark panel would look like a broken menu. The message depends on filtering, so a menu that simply has no commands stays blank as it is today.

Expansion needs more care. Results hidden behind collapsed headers would defeat the purpose, so categories have to be open while a filter is active. Writing true into categoryExpanded would be easy, but that dictionary outlives rebuilds on purpose and remembers what the user opened. One search for "a" would leave almost everything open for good. Instead, IsExpanded reads the remembered state only when there is no filter, and otherwise treats a category as open.

Headers should stay clickable in filtered results, because a broad term can still give a long list. Clicks made while filtering go into a separate set, filterCollapsed, which lists the paths closed by hand. ToggleExpanded decides which of the two stores to write. The set is emptied whenever the text changes, so a category closed during one search cannot hide a hit in the next. Both the arrow in HeaderLabel and the container's display go through IsExpanded, which keeps them in agreement in either mode.

The text field goes into panelContainer between the title row and the scroll view. It has to live outside commandScroll, since every rebuild clears the list, and a field inside it would be destroyed at the first keystroke along with its focus. I stop it from shrinking so that a long list takes space from the scroll view and not from the input. The label's minimum width is dropped because the panel is narrow, and the label is white to stay readable on the dark background.

Rebuilding on every change of the text is affordable here. The list is made of methods marked up by hand, so it is probably dozens of entries, and opening the menu already does the same work. A delay or an incremental update would add state for little gain. It also means there is a single code path that produces the visible tree, whether the menu was just opened or the text just changed.

SetMenuVisible is the natural place to reset. On showing, it empties the field without raising a change event and then calls ApplyFilter with an empty string, which rebuilds once. Letting the field raise its own event instead would rebuild once when old text was present and not at all when it was already empty. Keeping the last filter across openings would be possible, but a menu that opens with most commands missing is confusing. On hiding, the field gives up focus, so keystrokes meant for the game don't go on landing in a hidden input. I don't focus the field on opening either, because on a phone that would bring up the keyboard over the list.

The flow scene creates this component by type together with its canvas, so nothing may depend on a new reference assigned in the inspector. The field is built in code and the filter state has initialisers, so that construction keeps working unchanged. The public entry points keep their signatures, and toggling still shows and hides the menu in the same way.

A test should pin the matching first: no terms accept everything, "TASK mon" accepts "Toggle Task Monitor" in "Debug/Monitoring", and "task save" rejects it. Next comes the tree: filtering a category down to its low-priority command must not change its place among its siblings, and a term that matches nothing must give the message and no headers. Last comes the state: open "Debug", filter, close "Debug" in the results and clear the text, and "Debug" should be open again. Closing and reopening the menu with text in the field should show an empty field and the full tree.

@@ -121,14 +121,28 @@
     }
 
     /// <summary>
-    /// Filled by DiscoverDevCommands; RebuildMenuUI reads it each time the menu opens.
+    /// Filled by DiscoverDevCommands; RebuildMenuUI reads it each time the menu opens or the filter
+    /// text changes.
     /// </summary>
     private readonly List<DevCommandInfo> devCommands = new List<DevCommandInfo>();
     /// <summary>
     /// Keyed by a category's full path; it outlives menu rebuilds, so open categories stay open
-    /// after closing and reopening.
+    /// after closing and reopening. Header clicks made while filtering go to filterCollapsed
+    /// instead.
     /// </summary>
     private readonly Dictionary<string, bool> categoryExpanded = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The field is created by EnsureDocument; filterTerms holds its text split at whitespace and is
+    /// empty when nothing is filtered.
+    /// </summary>
+    private TextField filterField;
+    private string[] filterTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Full paths of the categories closed by hand in the current filter results.
+    /// </summary>
+    private readonly HashSet<string> filterCollapsed = new HashSet<string>();
 
     private void DiscoverDevCommands()
     {
@@ -290,6 +304,19 @@
         titleRow.Add(closeButton);
         panelContainer.Add(titleRow);
 
+        // Sits outside commandScroll, so it keeps its focus while typing rebuilds the list.
+        filterField = new TextField("Filter");
+        filterField.style.flexShrink = 0;
+        filterField.style.marginLeft = 0;
+        filterField.style.marginRight = 0;
+        filterField.style.marginBottom = 6;
+        // Without a minimum label width the input gets most of the narrow panel.
+        filterField.labelElement.style.minWidth = 0;
+        filterField.labelElement.style.marginRight = 6;
+        filterField.labelElement.style.color = Color.white;
+        filterField.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+        panelContainer.Add(filterField);
+
         commandScroll = new ScrollView(ScrollViewMode.Vertical);
         commandScroll.style.flexGrow = 1;
         panelContainer.Add(commandScroll);
@@ -298,8 +325,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree from devCommands on every open; each command walks its category
-    /// path, creating nodes as needed, and is added to the last node.
+    /// Rebuilds the whole tree from devCommands on every open and filter change; each command walks
+    /// its category path, creating nodes as needed, and is added to the last node if it matches the
+    /// filter. Categories left without commands are dropped.
     /// </summary>
     private void RebuildMenuUI()
     {
@@ -325,12 +353,20 @@
 
                 // Each node on a command's path takes the highest priority among commands beneath
                 // it: a priority-50 command in "Debug/Monitoring" sets both "Debug" and
-                // "Monitoring" to 50.
+                // "Monitoring" to 50. Commands hidden by the filter count too, so filtering never
+                // reorders categories.
                 child.Priority = Math.Max(child.Priority, cmd.categoryPriority);
                 node = child;
             }
 
-            node.Commands.Add(cmd);
+            if (MatchesFilter(cmd)) node.Commands.Add(cmd);
+        }
+
+        if (!PruneEmptyCategories(root) && IsFiltering)
+        {
+            var emptyLabel = new Label("No commands match the filter");
+            emptyLabel.style.color = Color.white;
+            commandScroll.Add(emptyLabel);
         }
 
         // Lower priority values sort first, and ties sort by name.
@@ -366,7 +402,7 @@
         var childContainer = new VisualElement();
         // The container is always built and only hidden, so expanding just switches display with
         // no rebuild.
-        childContainer.style.display = categoryExpanded[path] ? DisplayStyle.Flex : DisplayStyle.None;
+        childContainer.style.display = IsExpanded(path) ? DisplayStyle.Flex : DisplayStyle.None;
         parent.Add(childContainer);
 
         if (hasContent)
@@ -375,9 +411,9 @@
             // sync.
             header.clicked += () =>
             {
-                categoryExpanded[path] = !categoryExpanded[path];
+                ToggleExpanded(path);
                 header.text = HeaderLabel(node);
-                childContainer.style.display = categoryExpanded[path] ? DisplayStyle.Flex : DisplayStyle.None;
+                childContainer.style.display = IsExpanded(path) ? DisplayStyle.Flex : DisplayStyle.None;
             };
         }
 
@@ -403,10 +439,61 @@
     }
 
     /// <summary>
-    /// Shows a down arrow when expanded and a right arrow when collapsed or not yet recorded.
+    /// Shows a down arrow when expanded and a right arrow when collapsed.
     /// </summary>
     private string HeaderLabel(CategoryNode node) =>
-        (categoryExpanded.GetValueOrDefault(node.FullPath) ? "▼" : "►") + " " + node.Name;
+        (IsExpanded(node.FullPath) ? "▼" : "►") + " " + node.Name;
+
+    private bool IsFiltering => filterTerms.Length > 0;
+
+    /// <summary>
+    /// While filtering, every category is open unless closed by hand since the text last changed.
+    /// Otherwise the remembered state applies, and a path not yet recorded counts as collapsed.
+    /// </summary>
+    private bool IsExpanded(string path) =>
+        IsFiltering ? !filterCollapsed.Contains(path) : categoryExpanded.GetValueOrDefault(path);
+
+    private void ToggleExpanded(string path)
+    {
+        if (!IsFiltering)
+            categoryExpanded[path] = !categoryExpanded[path];
+        else if (!filterCollapsed.Remove(path))
+            filterCollapsed.Add(path);
+    }
+
+    private void ApplyFilter(string text)
+    {
+        // A null separator splits at any whitespace, so blank text gives no terms.
+        filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Categories closed in the previous results must not hide matches in the new ones.
+        filterCollapsed.Clear();
+        RebuildMenuUI();
+    }
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the category path or the name; "task mon"
+    /// finds "Toggle Task Monitor" in "Debug/Monitoring". Without terms everything matches.
+    /// </summary>
+    private bool MatchesFilter(DevCommandInfo command)
+    {
+        var text = (command.category ?? "General") + "/" + command.name;
+        return filterTerms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Removes categories with no commands at any depth; returns whether the node itself still holds
+    /// anything.
+    /// </summary>
+    private static bool PruneEmptyCategories(CategoryNode node)
+    {
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (var key in node.Children.Keys.ToList())
+        {
+            if (!PruneEmptyCategories(node.Children[key])) node.Children.Remove(key);
+        }
+
+        return node.Commands.Count > 0 || node.Children.Count > 0;
+    }
 
     private static void SetBorderRadius(VisualElement e, float r)
     {
@@ -419,8 +506,18 @@
     private void SetMenuVisible(bool visible)
     {
         menuVisible = visible;
-        // Only showing rebuilds; hiding leaves the existing elements in place.
-        if (visible) RebuildMenuUI();
+        // Showing rebuilds the list; hiding leaves the existing elements in place.
+        if (visible)
+        {
+            // Every opening starts with the full list; ApplyFilter does the rebuild.
+            filterField.SetValueWithoutNotify("");
+            ApplyFilter("");
+        }
+        else
+        {
+            // Gives up focus so that later typing does not reach the hidden field.
+            filterField.Blur();
+        }
         menuRoot.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
